A main menu scroll row can be marked as unknown, meaning an item the player should not see yet because it is above their level. Today the basic row drawing ignores that mark: the item keeps its real name and normal icon, and if it is neither blocked nor locked it does not even show a lock.

Unknown rows should look hidden when drawn: a placeholder instead of the name, the icon as a flat silhouette, and the lock shown. The placeholder and silhouette colour should be adjustable in the inspector. Once an item becomes known, its name and icon colour must come back.

The class comment says that setting a flag redraws the row through UpdateImages, and IsUnknown is documented as hiding an item from the player. UpdateImages, however, never looks at that flag. It colours the background by selection, sets the icon's alpha from IsBlocked, switches the lock on for IsBlocked or IsLocked, and turns the discount badge off. So a row that is supposed to be hidden goes through a redraw that has nothing to say about being hidden.

Take a row named "Rifle" with a white icon, with IsUnknown true and the blocked and locked flags false. Under the present lines the icon colour becomes (1, 1, 1, 1), the lock is inactive, and the name stays "Rifle" because nothing here touches it. That is exactly how an item the player owns looks. If the same row is also blocked, the icon goes to alpha 0.5 and the lock appears, but the name and the picture are still perfectly legible.

With the new lines the first case gives a black icon at (0, 0, 0, 1), the text "???" and an active lock. The blocked case gives (0, 0, 0, 0.5), the same text and the lock. I keep the alpha rule as it is, so blocked still means dimmed whatever the tint. When IsUnknown goes back to false on the unblocked row, the redraw returns the icon to white, the text to "Rifle", and the lock to inactive.

The silhouette has to come from the icon's colour, because an Image multiplies its sprite by that colour: black leaves only the shape. Disabling the icon would also hide the item, but the row would look broken rather than mysterious, and swapping in a placeholder sprite would need an asset assigned on every prefab. A colour field with a default of black needs nothing from existing prefabs, and the same holds for the placeholder string. Both sit beside the default and selected colours, where a designer already tunes how a row looks.

The harder half is undoing it. The icon line preserves whatever red, green and blue the icon has, so once I paint it black, the original tint is lost unless I keep it. The same goes for the name. I therefore remember both when the row becomes concealed, and a private flag records that it currently is. Without that flag, a second redraw during concealment would store black as the known colour, and the item would stay black forever.

Repeated redraws are the normal case, not an exotic one, since every flag that changes leads to UpdateImages. A row that is unknown and then gets selected must stay concealed, and must still hold the true name underneath. Conceal takes the tint only on the first pass and simply reapplies the silhouette afterwards, so any number of redraws gives the same picture.

The name needs slightly more care, because derived rows probably write the text component directly when they are filled. If a name is written while the row is concealed, the next redraw notices that the text is no longer the placeholder, stores the new name and covers it again. On reveal I only put the stored name back if the placeholder is still there, so a name written just before the item becomes known is not overwritten by an older one. This matters if rows are reused for other items.

One gap remains in that scheme: a name written after the last redraw stays readable until something redraws the row. Closing it would mean polling every frame or routing every name through a new member, and I don't want either before knowing that a row is filled in that order. It still has to be checked in the derived rows. Similarly, an icon colour assigned during concealment is not kept, since the tint remembered at the start is what comes back; changing the sprite itself is unaffected.

I put the lock on unknown rows as well. The flag's own description speaks of an item above the player's level, so such a row is not available, and a silhouette without a lock would suggest it can be used. This is a simple extra condition on the existing call. The discount badge stays switched off there as it is now, so it gives nothing away about a hidden item.

MainMenuUiWeaponShopScrollItem overrides UpdateImages, so it only gets the new look if its override calls the base method or the new step. For that reason UpdateConcealment is protected, and it changes only the tint and the name while leaving the icon's alpha alone, so an override with its own dimming can use it safely. I need to check whether that row already has a treatment for unknown items before calling it there; the inventory and customization rows probably use the base drawing directly.

Order inside UpdateImages matters a little. Concealment runs before the alpha is set, so the blocked rule has the last word on transparency in both directions. The helper that tints the icon also carries the current alpha over, which means neither the inspector colour's alpha nor the remembered one can leak into the result. The icon and the text are each skipped when a row has none, in keeping with how UpdateImages already treats the background and icon.

A test should set up a row with a coloured icon and a name, mark it unknown, and check the placeholder, the tint, the alpha and the lock. It should then toggle selection a few times, clear the flag, and expect the exact original name and colour, since that catches a silhouette being stored as the original. A second case should write a different name while concealed, redraw, reveal, and expect the newer name. A last one should confirm that a row never marked unknown keeps its tint and text through redraws.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of a row in a main menu scroll list: icon, name, lock and discount badge, and the flags
 /// that decide how the row is drawn. Setting a flag redraws the row through UpdateImages; the
-/// equipped flag also goes through UpdateUsedStatus. The row's button calls OnClick.
+/// equipped flag also goes through UpdateUsedStatus. An unknown row is drawn concealed, without
+/// its name and with a silhouette for an icon. The row's button calls OnClick.
 /// </summary>
 public class MainMenuUiScrollViewItem : LegionBehaviour
 {
@@ -19,12 +20,17 @@
     [SerializeField] protected GameObject _equipedMark;
     [SerializeField] protected Color _defaultColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
     [SerializeField] protected Color _selectedColor = Color.white;
+    [SerializeField] protected Color _unknownIconColor = Color.black;
+    [SerializeField] protected string _unknownName = "???";
 
     protected bool _isSelected;
     private bool _isBlocked;
     private bool _isLocked;
     private bool _isEquiped;
     private bool _isUnknown;
+    private bool _isConcealed;
+    private string _knownName;
+    private Color _knownIconColor;
     private WeaponStatus _status;
 
     public bool IsSelected
@@ -75,7 +81,8 @@
     }
 
     /// <summary>
-    /// Hidden from the player, as an item above the player's level.
+    /// Hidden from the player, as an item above the player's level: the row shows a placeholder
+    /// name, a silhouette of the icon and the lock until the item becomes known.
     /// </summary>
     public bool IsUnknown
     {
@@ -98,8 +105,9 @@
     }
 
     /// <summary>
-    /// Background by selection, lock over blocked rows, a dimmed icon for blocked ones; rows
-    /// without a background or icon image skip those.
+    /// Background by selection, lock over blocked, locked and unknown rows, a dimmed icon for
+    /// blocked ones, name and icon concealed for unknown ones; rows without a background, icon
+    /// image or name text skip those.
     /// </summary>
     public virtual void UpdateImages()
     {
@@ -107,17 +115,77 @@
         {
             _background.color = _isSelected ? _selectedColor : _defaultColor;
         }
+        UpdateConcealment();
         if (_icon != null)
         {
             _icon.color = new Color(_icon.color.r, _icon.color.g, _icon.color.b, IsBlocked ? 0.5f : 1f);
         }
-        _lock.gameObject.SetActive(IsBlocked || IsLocked);
+        _lock.gameObject.SetActive(IsBlocked || IsLocked || IsUnknown);
         if (_discountRoot != null)
         {
             _discountRoot.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Hides or brings back the name and the icon tint, as IsUnknown asks. The icon keeps its
+    /// alpha, so a row that overrides UpdateImages can call this and dim the icon its own way.
+    /// </summary>
+    protected void UpdateConcealment()
+    {
+        if (_isUnknown)
+        {
+            Conceal();
+        }
+        else if (_isConcealed)
+        {
+            Reveal();
+        }
+    }
+
+    /// <summary>
+    /// Safe to repeat: the tint is remembered only on the first pass, and a name written since
+    /// the last pass is remembered and covered again.
+    /// </summary>
+    private void Conceal()
+    {
+        if (_icon != null)
+        {
+            if (!_isConcealed)
+            {
+                _knownIconColor = _icon.color;
+            }
+            SetIconTint(_unknownIconColor);
+        }
+        if (_text != null && (!_isConcealed || _text.text != _unknownName))
+        {
+            _knownName = _text.text;
+            _text.text = _unknownName;
+        }
+        _isConcealed = true;
+    }
+
+    /// <summary>
+    /// Brings back the remembered tint and name; a name written over the placeholder stays.
+    /// </summary>
+    private void Reveal()
+    {
+        if (_icon != null)
+        {
+            SetIconTint(_knownIconColor);
+        }
+        if (_text != null && _text.text == _unknownName)
+        {
+            _text.text = _knownName;
+        }
+        _isConcealed = false;
+    }
+
+    private void SetIconTint(Color tint)
+    {
+        _icon.color = new Color(tint.r, tint.g, tint.b, _icon.color.a);
+    }
+
     public virtual void OnClick()
     {
     }
